Listing reward sources by a related record means picking a separate call for each kind of record. Code that only learns the kind at run time has to write its own branching over all of them. Let callers give the kind as a value together with the id, with the same paging and sorting, and reject an unknown kind. Existing calls must keep working. The comments should also count the lists correctly.

The header comment states the awkward part itself: callers must pick the list that matches the kind of id they hold. That works when the kind is fixed where the call is written. It works badly when the kind arrives as data, for example on a screen that can open the sources for a partner response or for an adjustment. Such a caller has to map every kind to a method on its own, and each caller that needs this repeats the mapping. The endpoint is the one place that already knows the full set, so the mapping belongs here.

I want a nested enum with one value per related record, and one list method that takes that value, the id and the usual four paging and sorting arguments. It only forwards to the existing lists. The by_<kind> pattern makes it tempting to accept a string and format it into the path, but then a typo becomes a request to a route that probably does not exist, and the path words would live in two places. Forwarding keeps each route where it is, and the compiler checks the names callers use.

Take a partner response id with skip 20 and take 10. Today the caller must arrive at GetUserTrackRewardSourceByPartnerResponseAsync by its own branching, and the request goes to usertrackrewardsources/by_partnerresponse/ followed by the id. With the kind PartnerResponse the new method passes on the same id, 20, 10, the order_by default and false, so the same request results. A value outside the enum, such as 7 cast to it, matches no case and raises ArgumentOutOfRangeException naming the kind argument. Because the method is not async, that exception comes straight from the call and not through the returned task, and no request is built.

One edge remains: UserTrack is the zero value, so a kind variable left at its default means a user track. The parameter is required, so nobody omits it by accident in the call itself, and I accept that. The defaults of the new method repeat skip 0, take 10, an empty order_by and descending false, so switching from a specific list to this one does not change the page a caller gets. The specific lists keep their signatures and bodies.

The comments need care too. The header and the remark in the partner response list both speak of six lists, yet there are seven kinds to forward to. With an enum of seven values beside them, that count would mislead whoever adds the next kind, so I correct it and describe both ways of choosing a list. A test should pin down that each of the seven kinds reaches its own by_ route with the id and all four arguments intact, since a crossed pair in the switch would still compile, and that an undefined kind throws without sending anything.

@@ -1,11 +1,12 @@
 /*
  * Client for the usertrackrewardsources resource: get, create, replace and delete one record by
- * id, plus six paged lists, each filtered by a different related record whose id goes in the path.
- * The six list methods share one pattern: a GET on usertrackrewardsources/by_<kind>/{id}, the id
+ * id, plus seven paged lists, each filtered by a different related record whose id goes in the path.
+ * The seven list methods share one pattern: a GET on usertrackrewardsources/by_<kind>/{id}, the id
  * filled in with AddUrlSegment, then skip, take, order_by and descending added as parameters. Each
  * call builds its own RestRequestEx and returns Sdk.ExecuteAsync's task unawaited, and nothing is
- * shared between calls. This endpoint offers no unfiltered or keyword search. Callers must pick
- * the list that matches the kind of id they hold.
+ * shared between calls. This endpoint offers no unfiltered or keyword search. Callers pick the list
+ * that matches the kind of id they hold, or pass the kind to GetUserTrackRewardSourceByRelatedAsync,
+ * which forwards to that list.
  */
 using System;
 using System.Threading.Tasks;
@@ -156,7 +157,7 @@
         {
             RestRequestEx request = new RestRequestEx(Method.GET);
             
-            // Filters by partner response. This is the last of the six lists, and its body matches
+            // Filters by partner response. This is the last of the seven lists, and its body matches
             // the others line for line.
             request.Resource = "usertrackrewardsources/by_partnerresponse/{partner_response_id}";
             request.AddUrlSegment("partner_response_id", partner_response_id.ToString());
@@ -165,6 +166,35 @@
             request.AddParameter("order_by",order_by);
             request.AddParameter("descending",descending);
             return Sdk.ExecuteAsync<ListResult<UserTrackRewardSourceInfo>>(request);
+        }
+
+
+        /// <summary>
+        /// The kinds of related record that UserTrackRewardSources can be listed by
+        /// </summary>
+        public enum RelatedRecordKind
+        {
+            UserTrack, UserTrackReward, MissionResponse, UserOperationRedeemedOffer,
+            UserTrackAdjustment, MemberReferralPoint, PartnerResponse
+        }
+
+        /// <summary>
+        /// Query all UserTrackRewardSources by a related record whose kind is chosen at run time
+        /// </summary>
+        public Task<ListResult<UserTrackRewardSourceInfo>> GetUserTrackRewardSourceByRelatedAsync(RelatedRecordKind kind,Guid related_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
+        {
+            // Only forwards. The route and the placeholder name stay in the list for each kind.
+            switch (kind)
+            {
+                case RelatedRecordKind.UserTrack: return GetUserTrackRewardSourceByUserTrackAsync(related_id, skip, take, order_by, descending);
+                case RelatedRecordKind.UserTrackReward: return GetUserTrackRewardSourceByUserTrackRewardAsync(related_id, skip, take, order_by, descending);
+                case RelatedRecordKind.MissionResponse: return GetUserTrackRewardSourceByMissionResponseAsync(related_id, skip, take, order_by, descending);
+                case RelatedRecordKind.UserOperationRedeemedOffer: return GetUserTrackRewardSourceByUserOperationRedeemedOfferAsync(related_id, skip, take, order_by, descending);
+                case RelatedRecordKind.UserTrackAdjustment: return GetUserTrackRewardSourceByUserTrackAdjustmentAsync(related_id, skip, take, order_by, descending);
+                case RelatedRecordKind.MemberReferralPoint: return GetUserTrackRewardSourceByMemberReferralPointAsync(related_id, skip, take, order_by, descending);
+                case RelatedRecordKind.PartnerResponse: return GetUserTrackRewardSourceByPartnerResponseAsync(related_id, skip, take, order_by, descending);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
 
